When a gear is graded from a plain array of pitch values, DG reports a profile grade that has nothing to do with the measurement. It is worked out from the object's own profile grade before that has any value, so every gear is graded as if a profile deviation of zero had been measured. ST then counts this grade among the worst ones.

DG should read 0, as ungraded, for pitch values, and ST should be the worst of the grades the pitch values really give. The single pitch, lead and helix angle grades must not change.

The constructor that takes a double[] fills four grades. Three are looked up from deviations: VG gets the magnitude of WG, LG gets the magnitude of YG, and QU gets BG. The fourth passes DG to JU, and DG in this class is the property that returns _profile. That is the very field being assigned, so the right-hand side reads it while it still holds its default of 0. The int converts silently to whatever numeric type JU takes, and nothing complains.

The result is that _profile is always JU(0) for that gear, whatever is in testTolerances. Even if the base class had a member of the same name, the plain name DG would bind to the property declared here. Someone reading DG on a pitch grading sees a number that looks like a measured profile grade and is really the grade of a perfect profile that nobody measured.

ST makes it worse, because for pitch it takes the maximum of HG, TG, DG and UG. If JU(0) returns the bottom of the same scale the others use, the maximum is probably unaffected. If JU has a higher floor than the other lookups, though, a very accurate gear gets an overall grade set by the invented one. I do not want the overall grade to depend on how those floors compare.

The tempting repair is to give JU a proper deviation, the way its neighbours get theirs. But the input is an array of pitch values, and the comment in the constructor describes grading their spread and their magnitudes. There is no profile deviation in that. Feeding WG or BG to JU would only swap one meaningless grade for another that is harder to spot. The constructor already has a convention for grades it cannot supply: the total, Rmax and tooth-to-tooth grades stay 0. The profile grade belongs with them.

Once the lookup is gone, _profile has no source left. The other constructor probably never sets it, which is worth confirming, and a readonly field that nothing assigns only earns a compiler warning. So I drop the field and let DG return 0 directly, with a summary saying that 0 means not graded and pointing at YT, BT and ZT for profile values. The property itself has to stay, because it is public and other code may read it. I considered having DG repeat one of those three grades for profile measurements, but that would change a result unrelated to this fault and would mean choosing which of the three is the profile grade.

ST becomes the maximum of HG, TG and UG when JG is Pitch, written in the same nested form as the return below it. Leaving DG in as a constant 0 would do no harm to ordinary grades, but it would suggest that the profile still has a say. The comments in the constructor and in ST need to follow, since one talks of four separate grades and the other does not list the profile among those that stay 0. I leave LG and YG alone: that lookup reads a deviation and not its own result, so it does not share this fault.

Take a gear whose lookups give HG 2, TG 2 and UG 2, and suppose JU(0) is 3. Today DG is 3 and ST is 3, although no measured quantity earned a 3. With the change DG is 0 and ST is 2. For a coarser gear with HG 5, TG 4 and UG 7, DG goes from 3 to 0 and ST is 7 both before and after. These grades are only illustrative; the real floors depend on the lookup object.

A test should build a grading from pitch points and check that DG is 0, and that ST equals the largest of HG, TG and UG. The existing tests already expect UG to equal ST and ST to exceed HG for a set of pitch points, and both still hold, because taking out a term that was no larger than UG cannot move the maximum. A very small set of deviations is the useful extra case, since that is where an invented grade could decide the result.

@@ -16,7 +16,6 @@
 		private readonly int _toothToothTolerance;
 		private readonly int _pitchTolerance;
 		private readonly int _lead;
-		private readonly int _profile;
 		private readonly int _helixAngleTolerance;
 
 		/// <summary>
@@ -27,12 +26,13 @@
 		public IKD(DZU gear, double[] testTolerances) : base(gear, testTolerances)
 		{
 			// Only the pitch-type fields are set here; the total, Rmax and tooth-to-tooth grades
-			// stay 0. The spread of the values, the total cumulative pitch deviation, is graded
-			// against GU, as NKD grades it against the total pitch tolerance. Magnitudes are graded,
-			// as in the other form: a pitch 8 um short grades as one 8 um long.
+			// stay 0, and so does the profile grade: pitch values hold no profile deviation that
+			// could be graded.
+			// The spread of the values, the total cumulative pitch deviation, is graded against GU,
+			// as NKD grades it against the total pitch tolerance. Magnitudes are graded, as in the
+			// other form: a pitch 8 um short grades as one 8 um long.
 			_pitchTolerance = gear.NLUT.VG(Math.Abs(WG));
 			_lead = gear.NLUT.LG(Math.Abs(YG));
-			_profile = gear.NLUT.JU(DG);
 			_helixAngleTolerance = gear.NLUT.QU(BG);
 		}
 
@@ -87,15 +87,12 @@
 		{
 			get
 			{
-				// Pitch grading takes the worst of the four separate grades, ignoring the three
-				// base grades.
+				// Pitch grading takes the worst of the single pitch, lead and helix angle grades.
+				// The three base grades and the profile grade are left out, as pitch values do not
+				// set them.
 				if (JG == ToleranceTypes.Pitch)
 				{
-					int grade = HG;
-					grade = Math.Max(grade, TG);
-					grade = Math.Max(grade, DG);
-					grade = Math.Max(grade, UG);
-					return grade;
+					return Math.Max(HG, Math.Max(TG, UG));
 				}
 				return Math.Max(YT, Math.Max(BT, ZT));
 			}
@@ -112,9 +109,11 @@
 		public int TG => this._lead;
 
 		/// <summary>
-		/// Gets the profile tolerance.
+		/// Gets the profile tolerance. It is always 0, meaning not graded: pitch and lead values
+		/// hold no profile deviation, and profile values are graded by <see cref="YT"/>,
+		/// <see cref="BT"/> and <see cref="ZT"/>.
 		/// </summary>
-		public int DG => this._profile;
+		public int DG => 0;
 
 		/// <summary>
 		/// Gets the helix angle deviation tolerance
